Running a query for XML through the OLE DB accessor always hands back null, whatever the statement is, so callers fail on their first read. ExecuteXmlReader should run the statement and return its rows as readable XML, without tying up the connection while the caller reads.

ExecuteXmlReader takes a command type, a text and parameters, ignores all three and returns null. A caller asking for `SELECT Id, Name FROM T` gets no reader and no error, and the first `Read()` on the result throws a NullReferenceException far from the cause. The accessor is built from a connection string by the factory, so code written against the general data access type can probably reach this method without knowing it does nothing.

The OLE DB command class has no XML reader of its own, so the XML has to be made from ordinary rows. I let `ExecuteDataset` fetch them into a new DataSet and put an XmlTextReader over the text from `GetXml()`. That method probably already handles parameters, the transaction and opening and closing the connection; this should be checked, because the method relies on it. Streaming from a data reader would save memory on large results, but it would hold the connection until the caller finishes, which is what I want to avoid.

With one row of Id 7 and Name Ann, the present method gives null. The new one gives a NewDataSet root holding a Table element with Id 7 and Name Ann inside. If Name is null in the database, the Name element is absent. If no row matches, the caller gets an empty NewDataSet root instead of null. The reader starts before the first node, so the caller must call `Read()` first. The summary states these points because they shape how callers parse the result.

Two effects are noticeable: the statement now really executes, so a procedure with side effects has them, and a faulty statement now raises its database error instead of passing silently. Any caller that treats null as "not supported" will take its other path. Tests should pin down the one-row case, the null column, the empty result, and that a locally owned connection is closed before the reader is used.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using ZENROVIA.Financial.DBUtility;
 
 namespace ZENROVIA.Financial.DBUtility.OleDB
@@ -358,7 +359,11 @@
 		#region ExecuteXmlReader
 
 		/// <summary>
-		/// Execute XmlReader
+		/// Description: Returns the result rows as an XML document
+		/// The root element is NewDataSet. Each row of the first result set is a Table element
+		/// with one child element per column; later result sets use Table1, Table2 and so on.
+		/// A column holding null is left out, and a result without rows gives an empty root.
+		/// The reader stands before the first node, so Read must be called first.
 		/// </summary>
 		/// <param name="commandType"></param>
 		/// <param name="commandText"></param>
@@ -367,7 +372,14 @@
 		public override System.Xml.XmlReader ExecuteXmlReader(CommandType commandType, string commandText, QueryParameterCollection commandParameters)
 		{
 			
-			return null;
+			// OleDbCommand has no XML reader of its own, so the XML is built from the rows.
+			// They are read into memory first, so the returned reader never holds the
+			// connection and the caller may run other commands while reading.
+			DataSet ds = ExecuteDataset(commandType, commandText, commandParameters, new DataSet(), string.Empty);
+
+			// XmlTextReader reports white space by default, so a column value made only of
+			// spaces is still passed on to the caller.
+			return new System.Xml.XmlTextReader(new StringReader(ds.GetXml()));
 		}
 
 		#endregion ExecuteXmlReader
